When a log check in the applicant add, edit or delete test fails, the only thing reported is a count, such as 1 expected and 0 found. Nothing says whether the entry is missing altogether, has the wrong action, or differs only in its description, data or end date, so the database has to be inspected by hand. A failing check in these three tests should say which of its conditions is not met and what the log holds at that moment. The checks must stay exactly as strict as they are, and passing tests should do no extra work.

The three applicant tests each end their log check the same way: a `SELECT COUNT(*) FROM logi` with several conditions joined by AND, passed through `Licz` and compared with 1L. That is a sound check but a poor witness. The add test joins four conditions and the edit test five, and all of them collapse into a single number before the assertion sees anything. The failure message can therefore only ever contain two numbers.

Take the edit test and suppose the form writes its entry with the right kind, action, record id and description but leaves `log_data_k` null. Under the present lines the count is 0, and the report is 1 expected against 0 actual. If the form writes no entry at all, the report is identical. These are quite different faults, one in closing the entry and one in logging the edit, and the reader of the failure cannot tell them apart.

What I want is the same combined count as the verdict, plus an explanation when the verdict is bad. So I put the check in one helper, `JedenWpisLogu`, which takes the kind, the action and the remaining conditions as separate strings. Keeping them separate is the point: the helper joins them with AND for the real check, and can also count each one alone when it needs to explain itself. With the null end date and a log holding just that one entry, the new message says 0 entries were found, gives 1 for the first four conditions and 0 for `log_data_k IS NOT NULL`. With an empty log every condition counts 0 and the listing reads "(none)".

Separate counts alone could mislead. If one row has the right action and another has the right record id, each condition counts 1 while the combination counts 0. That is why the message also lists the entries themselves, through `WpisyLogu`. The listing covers the opposite failure as well: when an entry is written twice the combined count is 2, and both rows appear, so a duplicate is recognisable as one. Kind and action are ordinary conditions in the breakdown, so an entry logged under the wrong action shows up as a 0 beside `log_akcja`.

The listing needs some care with nulls. `CONCAT_WS` silently skips null arguments, which would shift the columns and hide exactly the missing end date I want to see, so the nullable-looking values go through `IFNULL` and print as NULL. The saved data may be long, and `GROUP_CONCAT` cuts its result at a server limit, so only the first 200 characters of `log_dane` are taken. A surname further along would not be in the excerpt, but the count for the LIKE condition is computed on the full column and still gives the right answer. I order by action and record id because those columns are already used in these checks.

I considered simply adding a message to each assertion. That would repeat the queries in three places, and the message would have to be built before the assertion runs, so passing tests would pay for it. The helper returns as soon as the count is 1, so a passing check still makes one query with the same conditions. Changing `Licz` is no better: it is a general number helper and has no idea which counts are expected to be 1.

Strictness does not move. The conditions in the three calls are the ones in the present queries, in the same order, and anything other than exactly 1 still fails, since the final `Assert.True` tests the same count. The comments above the add and edit checks describe what is logged, not how it is counted, so they remain true.

I limit this to the applicant tests, where the add and edit checks combine the most detail and a bare number says the least. Log checks elsewhere can probably use the same helper later, since it takes the kind as an argument. No extra test is called for: the three checks exercise the passing path, and the failing path is easily confirmed by temporarily asking for an action that is not logged.

@@ -92,6 +92,39 @@
         object Sql(string sql) { return TestDb.Skalar(baza, sql); }
         long Licz(string sql) { return Convert.ToInt64(Sql(sql)); }
 
+        /// <summary>
+        /// Checks that exactly one log entry has the given kind and action and meets all the other
+        /// conditions. Each condition is a separate piece of SQL, so that a failure can tell how
+        /// many entries meet each one alone and then list what the log holds.
+        /// </summary>
+        void JedenWpisLogu(string rodz, int akcja, params string[] warunki)
+        {
+            string[] wszystkie = new[] { "log_rodz='" + rodz + "'", "log_akcja=" + akcja }.Concat(warunki).ToArray();
+            long ile = Licz("SELECT COUNT(*) FROM logi WHERE " + string.Join(" AND ", wszystkie));
+            // The queries below only explain a failure; a passing check stops here.
+            if (ile == 1) return;
+
+            string opis = "Expected 1 log entry, found " + ile + ".\nEntries meeting each condition alone:";
+            foreach (string w in wszystkie)
+                opis += "\n- " + w + ": " + Licz("SELECT COUNT(*) FROM logi WHERE " + w);
+            Assert.True(ile == 1, opis + "\nEntries in the log:\n" + WpisyLogu());
+        }
+
+        /// <summary>
+        /// The whole log as text, one entry after another: kind, action, record id, description,
+        /// end date and the beginning of the saved data.
+        /// </summary>
+        string WpisyLogu()
+        {
+            // CONCAT_WS skips nulls, which would hide a missing end date, so they are spelled out.
+            // The data are shortened because GROUP_CONCAT cuts a long result.
+            string wpisy = Convert.ToString(Sql("SELECT GROUP_CONCAT(CONCAT_WS(' | ',log_rodz,log_akcja,IFNULL(log_poz_id,'NULL')," +
+                "IFNULL(log_opis,'NULL'),IFNULL(log_data_k,'NULL'),LEFT(IFNULL(log_dane,'NULL'),200)) " +
+                "ORDER BY log_akcja,log_poz_id SEPARATOR '\n') FROM logi"));
+            // GROUP_CONCAT over an empty table gives NULL, which arrives here as an empty text.
+            return wpisy != "" ? wpisy : "(none)";
+        }
+
         // A record put straight into a table (the program's non-strict SQL mode fills the other columns).
         int Wstaw(string tabela, string klucz, string wartosci)
         {
@@ -176,7 +209,7 @@
             // Adding writes one log entry of kind ws with action 1; its description is the PESEL
             // and its data contain the surname. The edit and delete tests expect actions 3 and 4
             // for the same kind.
-            Assert.Equal(1L, Licz("SELECT COUNT(*) FROM logi WHERE log_rodz='ws' AND log_akcja=1 AND log_opis='44051401359' AND log_dane LIKE '%Kowalski%'"));
+            JedenWpisLogu("ws", 1, "log_opis='44051401359'", "log_dane LIKE '%Kowalski%'");
             // The register grid reloads after the dialog closes and shows the new applicant.
             Assert.Equal(new[] { "Kowalski Jan" }, Kolumna(P<DataGridView>(f, "dgWnioskodawcy"), "wni"));
         }
@@ -218,7 +251,7 @@
             Assert.Equal("Administrator", Sql("SELECT wni_ed_nazwa FROM wnioskodawcy"));
             // One edit log entry (action 3) for this record, described by the child's PESEL, with
             // log_data_k filled.
-            Assert.Equal(1L, Licz("SELECT COUNT(*) FROM logi WHERE log_rodz='ws' AND log_akcja=3 AND log_poz_id=" + id + " AND log_opis='10231512342' AND log_data_k IS NOT NULL"));
+            JedenWpisLogu("ws", 3, "log_poz_id=" + id, "log_opis='10231512342'", "log_data_k IS NOT NULL");
             // The list now shows the child, surname first, in place of the applicant.
             Assert.Equal(new[] { "Nowak Ola" }, Kolumna(P<DataGridView>(f, "dgWnioskodawcy"), "wni"));
         }
@@ -238,7 +271,7 @@
             using (var o = new Okna("Usunąć"))
                 Wywolaj(f, "btnUsun_Click");
             Assert.Equal(0L, Licz("SELECT COUNT(*) FROM wnioskodawcy WHERE wni_id=" + a));
-            Assert.Equal(1L, Licz("SELECT COUNT(*) FROM logi WHERE log_rodz='ws' AND log_akcja=4 AND log_poz_id=" + a));
+            JedenWpisLogu("ws", 4, "log_poz_id=" + a);
 
             var tab = P<XtraTabControl>(f, "tab");
             // Header button 0 and then a click on the last column header are what bring both
